A correspondence is described as a dated note against a sales order, but nothing enforces that. A new correspondence is saved with whatever date the caller happened to set, and the form code that logs one sets the type, the notes and the order but never the date. A correspondence with blank notes, or with no sales order at all, is also accepted and written to the database. Saving should stamp the date when none is given, and refuse to insert or update a correspondence that has no order or no notes. The form should also be able to ask which rules are broken before it submits.

The class is a plain LINQ to SQL entity. Every column property follows the same pattern of comparing, raising PropertyChanging, writing the field and raising PropertyChanged. The three associations keep a nullable key and an EntityRef in step. Nothing in it looks at the values as a whole. DateTime is an ordinary nullable column with no default, Notes is a nullable NVarChar(MAX) whose comment says a note "may be absent", and SalesOrderFK is nullable too. So the entity itself accepts a row with no date, no notes and no order.

That clashes with what the header says the row is, a dated note logged against a sales order. The form code I know of creates a correspondence, assigns SalesOrderCorrespondanceType, Notes and SalesOrder, and submits it. Nothing in this class supplies the date, so unless some other layer sets it, which I still have to check, new rows probably go in with a NULL DateTime. An empty text box also gives Notes an empty string, and that is stored as is.

I want the rules in the entity and not in the form. More than one screen or service can create correspondences; the manager interface already exposes queries like FindByCorrespondanceType, so there are probably other paths to the data. LINQ to SQL offers a hook for exactly this: during SubmitChanges it looks for a method named OnValidate taking a ChangeAction on each changed entity and calls it. It calls it for the whole change set before any insert, update or delete command goes out. The hook can be private, so it adds nothing to the public surface that callers could misuse. I will still check that BusinessEntityBase declares no OnValidate or GetValidationErrors of its own, since a member of the same name there would be hidden.

I could instead stamp the date in the constructor. I reject that for two reasons. The form probably builds its correspondence object early and saves it later, so the constructor time would be the wrong moment. And the materializer runs the constructor for rows read from the database too, so the date would be set for nothing before the stored value overwrites it. Stamping inside OnValidate for ChangeAction.Insert only, and only when _DateTime has no value, gives the time of saving. It also respects a date a caller chose on purpose. The stamp goes through the DateTime property rather than the field, so PropertyChanging and PropertyChanged fire as for any other edit, and the insert that follows reads the new value. Inside this class the name DateTime means the property, so the current time has to be written as System.DateTime.Now.

The rules themselves live in a public GetValidationErrors that returns a List<string>, empty when the correspondence may be saved. That lets the form check before submitting and show messages next to the fields, instead of catching an exception out of SubmitChanges. OnValidate calls the same method, so the two can never disagree. The messages come in a fixed order, the order rule first and then the notes rule, so a test can compare the whole list.

The order rule checks _SalesOrderFK.HasValue rather than the SalesOrder reference. Reading the reference on a row loaded from the database would trigger the deferred load of the order just to validate it. The key is enough. The SalesOrder setter writes value.SalesOrderPK into _SalesOrderFK whenever an order is assigned. For an order that is itself still new, that key is 0, which is a value and not null, so assigning a not-yet-saved order passes the rule. LINQ to SQL then fixes the key up when the order is inserted. Assigning null clears the key to default(Nullable<int>), so the rule catches a cleared order as well.

The notes rule treats null, empty and whitespace-only text alike. I test String.IsNullOrEmpty and then Trim().Length, because the framework this code targets may not offer a single call for whitespace. The correspondence type and the user stay optional, as the header describes them, so there are no rules for them.

Order of work inside OnValidate matters. I validate first and stamp second. If a submit is refused, the object keeps its empty date. The user fixes the notes and saves again, and the date then reflects the save that actually succeeded, not the failed attempt. For inserts and updates a non-empty error list becomes an InvalidOperationException whose message joins all messages with a space. Throwing from the hook aborts SubmitChanges before any command is sent, so one bad correspondence keeps the rest of that change set unsaved too. Callers have to know that. Deletes are never refused: removing a correspondence with no notes must stay possible, and the cascade from a deleted sales order must keep working.

One case deserves a conscious choice. Existing rows that already have no notes or no order can no longer be updated until they are fixed. Deleting them still works. I accept this, because an update is exactly when the user can repair them, and the error text says what is missing. Date stamping applies to inserts only, so old rows with a NULL date are never touched just because someone edits their notes.

Take a new correspondence with SalesOrder set to an order whose SalesOrderPK is 42, Notes "Called customer about delivery" and DateTime left alone. Today SubmitChanges inserts it with SalesOrderFK 42 and a NULL DateTime. With the hook, GetValidationErrors returns an empty list, DateTime becomes the local time at submit, and the row is inserted with that date. If the same object had Notes set to three spaces, today it would be inserted with those spaces and no date. Afterwards, SubmitChanges throws InvalidOperationException with the message "A correspondence must have notes.", DateTime stays null, and nothing reaches the database.

A correspondence with no order and empty notes yields both messages. GetValidationErrors returns them as two entries in order, and the exception message is "A correspondence must belong to a sales order. A correspondence must have notes."

Several comments have to follow. The header gains a sentence about the save rules and the stamping. The Notes comment currently says a note may be absent, which becomes false for anything being saved. It will now say that the column still allows nulls but that saving needs text. SalesOrderFK and DateTime get short comments saying the column is nullable while the entity requires an order and fills in the date. The existing remark that the constructor's default EntityRefs start unloaded stays true.

Tests should pin down several things. An insert with no date gets one, and an insert with a chosen date keeps it. A failed validation leaves DateTime null. Whitespace-only notes are rejected. Assigning a new order with key 0 counts as having an order, while assigning null does not. Deletes pass whatever the state. For the exception, the exact message and list order should be checked. Most of this can be tested without a database by calling GetValidationErrors directly. The stamping needs a DataContext, or a call to the private hook through reflection with ChangeAction.Insert.

@@ -5,7 +5,9 @@
  * each edit. Each of the three links is stored twice, as a nullable key column and as an
  * EntityRef. Assigning the reference updates the other side's collection and copies its key into
  * the key field. Once a reference is loaded or assigned, writing the raw key throws. LastAccess is
- * the row version used to detect concurrent edits.
+ * the row version used to detect concurrent edits. Saving enforces the rules of a logged note:
+ * an insert or update is refused unless the correspondence belongs to a sales order and has
+ * notes, and an insert without a date is stamped with the time of saving.
  */
 namespace Lorrania.BusinessObjects
 {
@@ -70,6 +72,28 @@
 		}
 		
 		/// <summary>
+		/// Lists, in a fixed order, every rule the correspondence currently breaks; the list is
+		/// empty when it may be saved. A form can call this before SubmitChanges to show the
+		/// problems instead of catching the exception OnValidate throws. The order is checked
+		/// through its key, which the SalesOrder setter fills whenever an order is assigned, so
+		/// no deferred load of the order is triggered.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._SalesOrderFK.HasValue == false))
+			{
+				errors.Add("A correspondence must belong to a sales order.");
+			}
+			if ((String.IsNullOrEmpty(this._Notes) 
+						|| (this._Notes.Trim().Length == 0)))
+			{
+				errors.Add("A correspondence must have notes.");
+			}
+			return errors;
+		}
+		
+		/// <summary>
 		/// The database generates the identity, and AutoSync.OnInsert copies it back into this
 		/// field after the row is inserted, so a new object holds 0 until then.
 		/// </summary>
@@ -93,6 +117,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column allows nulls, but a correspondence without a sales order key is refused
+		/// when it is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesOrderFK", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> SalesOrderFK
 		{
@@ -162,6 +190,10 @@
 			}
 		}
         
+        /// <summary>
+        /// When the note was logged. An insert that leaves it empty is stamped with the local
+        /// time of saving; a date set before saving is kept, and updates never change it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateTime", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> DateTime
 		{
@@ -181,8 +213,9 @@
 		}
 
         /// <summary>
-        /// NVarChar(MAX) with nulls allowed, so a note has no length limit in the mapping and may
-        /// be absent.
+        /// NVarChar(MAX) with nulls allowed, so a note has no length limit in the mapping. The
+        /// column may hold null, but an insert or update is refused while the notes are null,
+        /// empty or only whitespace.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Notes", DbType="NVarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public string Notes
@@ -374,5 +407,31 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for every inserted, updated or
+		/// deleted correspondence during SubmitChanges, before any command is sent. Inserts and
+		/// updates that break a rule from GetValidationErrors are refused with an
+		/// InvalidOperationException naming every broken rule, which aborts the whole submit.
+		/// A valid insert without a date is then stamped with the current local time, so every
+		/// logged note is dated. Deletes are never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				List<string> errors = this.GetValidationErrors();
+				if ((errors.Count > 0))
+				{
+					throw new InvalidOperationException(String.Join(" ", errors.ToArray()));
+				}
+			}
+			if (((action == ChangeAction.Insert) 
+						&& (this._DateTime.HasValue == false)))
+			{
+				this.DateTime = System.DateTime.Now;
+			}
+		}
 	}
 }
